The three extra player endpoints each write their route literals inline, in the same lines that build the URL and send the request. To learn which addresses this client depends on, a reader has to go through every method body, and the rules for the player id and the external source type are mixed into the request code. Keep the route knowledge for these endpoints together, and leave the methods with only the sending. Every address, result and exception must stay as it is today.

GetCurrentUserTeamPlayersWithoutRoster, SafeToDelete and UpdateExternalIds all follow one pattern: call uriBuilder.Create with UrlPath and an inline string array, then pass the resulting url to webApiClient. The array literal is the only part that describes the server's route, yet it sits in the middle of the sending code in each method. SafeToDelete also needs a comment that explains both how its segment is formed and how its task is returned, which are two unrelated concerns. UpdateExternalIds has the same mixture for the source type and the post.

I want the route parts in one place next to UrlPath, because UrlPath is the prefix they are appended to. A small private nested class, PlayerSegments, fits this: it has one member per endpoint, and each member returns the string array that the method builds today. The methods then read as "create the url from these segments, send it". Since the class is private, nothing changes for callers, and the public signatures stay as they are.

The more obvious extraction is a helper that also wraps uriBuilder.Create. I decide against it because the calls are not the same: the roster query passes skip and take, while the other two pass only the path and the segments. A shared helper would have to send explicit nulls for paging or offer two forms, and whether explicit nulls are equivalent depends on the builder. Plain string constants would be the smallest step, but they would leave the concatenation of the player id and the ordering of the external id segments inside the methods, and those are the parts worth isolating.

It is tempting to turn the id and safe-to-delete into two separate segments while I am here. I leave them joined. With playerId "42" the present line passes a single segment, "42/safe-to-delete", and the new member returns exactly that. With a null playerId both give "/safe-to-delete", because string concatenation treats null as empty. Two segments would hand the builder a null element instead, and its handling of that would have to be checked first. The comment about this behaviour moves along with the expression it describes.

Timing and allocation also stay the same. UrlPath is still evaluated before the segments, and the segments are still computed inside each method, so an exception from type.ToString() still ends up in the task returned by the async UpdateExternalIds. SafeToDelete remains non-async and still returns the Get task directly. I make the roster member an expression-bodied property rather than a static readonly array, so each access builds a new array as the inline literal does, and no array is shared between requests that a builder could modify.

A test should use a fake IUriBuilder that records its arguments. It should pin "currentuserplayerswithoutroster" together with the forwarded skip and take, the single joined segment for id "42" and for null, and the order "externalids", "update", then the string form of the type. Those assertions should pass against both the present lines and the new ones, which is the property this refactoring has to keep.

@@ -34,24 +34,44 @@
         /// </summary>
         protected override string UrlPath => $"{settings.BaseballBaseAddress}/players";
 
+        /// <summary>
+        /// The segments that each added endpoint appends to UrlPath. Every access builds a new
+        /// array, so requests never share one.
+        /// </summary>
+        private static class PlayerSegments
+        {
+            public static string[] CurrentUserPlayersWithoutRoster => new[] { "currentuserplayerswithoutroster" };
+
+            // The id and "/safe-to-delete" are joined into one segment, and a null playerId leaves
+            // just "/safe-to-delete".
+            public static string[] SafeToDelete(string playerId)
+            {
+                return new[] { playerId + "/safe-to-delete" };
+            }
+
+            // The external source type's string form becomes the last segment.
+            public static string[] UpdateExternalIds(ExternalSourceType type)
+            {
+                return new[] { "externalids", "update", type.ToString() };
+            }
+        }
+
         public async Task<PagedResponse<Player>> GetCurrentUserTeamPlayersWithoutRoster(int? skip = null, int? take = null, CancellationToken cancellationToken = default)
         {
-            var url = uriBuilder.Create(UrlPath, new[] { "currentuserplayerswithoutroster" }, skip, take);
+            var url = uriBuilder.Create(UrlPath, PlayerSegments.CurrentUserPlayersWithoutRoster, skip, take);
             return await webApiClient.Get<PagedResponse<Player>>(url, cancellationToken);
         }
         public Task<bool> SafeToDelete(string playerId, CancellationToken cancellationToken = default)
         {
-            // The id and "/safe-to-delete" are joined into one segment, and a null playerId leaves
-            // just "/safe-to-delete". The Get task is returned without awaiting.
-            var url = uriBuilder.Create(UrlPath, new[] { playerId + "/safe-to-delete" });
+            // The Get task is returned without awaiting.
+            var url = uriBuilder.Create(UrlPath, PlayerSegments.SafeToDelete(playerId));
             return webApiClient.Get<bool>(url, cancellationToken);
         }
 
         public async Task UpdateExternalIds(ExternalSourceType type, Dictionary<string, IEnumerable<ExternalSourceId>> dict, CancellationToken cancellationToken = default)
         {
-            // The external source type's string form becomes the last segment, and the dictionary
-            // is posted with no response body expected.
-            var url = uriBuilder.Create(UrlPath, new[] { "externalids", "update", type.ToString() });
+            // The dictionary is posted with no response body expected.
+            var url = uriBuilder.Create(UrlPath, PlayerSegments.UpdateExternalIds(type));
             await webApiClient.Post(url, dict, cancellationToken);
         }
     }
